The jersey number dialog only says that a number is taken after OK is pressed, and gives no hint of which numbers are open. The scorer has to guess again until one passes, in the middle of a game. Let the dialog fill in the next unused number from 0 to 99 on request: counting up from what is typed, from 0 if the entry is blank or unusable, and wrapping after 99. Say so if none is free. A filled-in number must still be confirmed with OK. The dialog may grow wider; typed entry, the existing messages and NewNumber stay unchanged.

The dialog works as a gate and nothing more. ValidateJerseyNumber picks a roster, walks its members, and if one already has the typed number it shows "This jersey number is in use by another player in the lineup." and returns false. The scorer learns that one number is bad, but not which number would be good. The roster that answers that question is already in hand at that moment, and the answer is thrown away.

Take a roster whose numbers are 0, 1, 2 and 4. Today, typing 2 and pressing OK gives the in-use message and leaves 2 in the box. Trying 1 or 4 next gives the same message again. Only a guess such as 3 gets through. The more numbers the roster uses, the longer that loop can last, and this happens while the game is being scored.

I want a button that fills the box with a free number and leaves the decision to the user. It should not close the dialog or assign newNumber. The OK handler remains the only way to accept a value, so a suggestion passes through the same blank check and the same roster check as typed text. If the scorer dislikes the suggestion, they type over it or press the button again.

The important design point is that the suggestion and the validation must share one idea of "in use". The present comparison skips members with a null JerseyNumber, trims both sides and uppercases both sides. If I wrote a second comparison for the search, the two could drift apart and the dialog could propose a number that its own OK then refuses. So I move the comparison into IsJerseyNumberInUse, which takes the roster and a number, and have both paths call it.

The choice of roster needs the same treatment. The away roster applies while TopOfInning is true and the home roster otherwise, and that rule now sits inside the validation method. I lift it into GetRosterToCheck unchanged. The search then looks at the same team that OK will check, and the rule stays in one place should it ever need to change.

Where should the search start? Always offering the lowest free number would be simpler, but pressing the button twice would give the same answer, which is useless if the player does not want that number. Starting just above what is typed makes repeated presses step through the open numbers. With 0, 1, 2 and 4 taken and 2 in the box, the first press gives 3 and the second gives 5, because 4 is skipped.

An empty box, or text such as 7A, is not a usable starting point. The same goes for a number below 0 or above 99. In those cases I set the start to -1, so the first candidate is 0. On the roster from the example an empty box therefore gives 3 as well, since 0, 1 and 2 are taken. On a roster with no numbers at all, it gives 0.

The search wraps by taking the remainder after 100. From 99 the first candidate is 0, so the scorer does not hit a dead end at the top of the range. The loop runs at most 100 steps. From a start of 12 the hundredth step lands on 12 itself, so a number that is already typed is offered again only when it is the single one left. From a start of -1 the hundredth step is 99. In a full run each value is tried once, and none is missed.

I limit suggestions to 0 through 99 because that is the ordinary range for a jersey. It is a limit on what the button proposes, not on what the dialog accepts: ValidateJerseyNumber has no numeric range today and gains none. A team that uses 100 or 7A can still type it. I keep the upper bound in a named constant, since the search and the message both depend on it.

If all 100 values are taken, the button has to say something, because doing nothing would look like a fault. I show a message box in the same style as the existing ones and leave the text as it was. That is unlikely on a real roster, but the loop needs a defined end in any case, and a null return from the search expresses it clearly.

One subtle case is leading zeros. The existing check compares text, so 07 and 7 are different numbers to it. The search follows that rule: with 07 on the roster, it can offer 7, and OK accepts 7 just as it does today. I prefer that to a stricter rule in the button alone, because 0 and 00 can both be legitimate jerseys and the dialog already treats them as distinct. Text of 07 in the box parses as 7, so the search from there begins at 8.

On the form, I place the new button to the right and widen the client area from 170 to 236, keeping the height at 81. OK and Cancel keep their positions. The new button takes tab index 4, after OK at 3, so the existing keyboard order is not disturbed. After filling the box I return focus to it and select the text, so typing replaces the suggestion straight away. The exact spacing still has to be checked on screen with the skin in use.

For callers nothing changes in the contract. PlayerInformationControl creates the form with the parameterless constructor and copies NewNumber into the member's JerseyNumber; both keep working as they are. NewNumber is still a plain string, and it still changes only through OK. Whether the wider window fits where that caller places it probably depends on its own positioning, which is worth a quick look.

A test should pin down the agreement between the two paths first: whatever the button puts in the box must be accepted by OK against the same roster. Then come the stepping from 2 to 3 to 5 on the sample roster, the wrap from 99, the start at 0 for blank text and for 7A, and the full roster that yields the message and leaves the box alone. Validation itself deserves a check that " 7a" still collides with "7A", that null numbers are skipped, and that TopOfInning still selects the away roster.

@@ -4,6 +4,8 @@
  * blank input, then calls ValidateJerseyNumber, which reads the shared ScorebookGlobals game and
  * roster state. Only when both checks pass is the trimmed value stored in NewNumber and the dialog
  * closed with OK. Callers should read NewNumber only after an OK result.
+ * The Next Free button fills the box with an unused number from the same roster. It only changes
+ * the text; the value still has to be confirmed with OK.
  */
 namespace LanviTec.Forms.GameEntry.Common
 {
@@ -24,6 +26,15 @@
         private TextEdit jerseyNumBox;
         private SimpleButton canBut;
         private SimpleButton okBut;
+        private SimpleButton nextFreeBut;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Upper end of the range offered by the Next Free button, which starts at 0. Typed numbers
+        /// are not held to this range.
+        /// </summary>
+        private const int HighestSuggestedNumber = 99;
         #endregion
 
         #region Properties
@@ -50,6 +61,22 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void nextFreeBut_Click(object sender, EventArgs e)
+        {
+            string freeNumber = this.FindNextFreeNumber();
+
+            if (freeNumber == null)
+            {
+                XtraMessageBox.Show("Every jersey number from 0 to " + HighestSuggestedNumber.ToString() + " is in use by a player in the lineup.", "No Free Jersey Number", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // The text is selected so that typing replaces an unwanted suggestion.
+            this.jerseyNumBox.Text = freeNumber;
+            this.jerseyNumBox.Focus();
+            this.jerseyNumBox.SelectAll();
         }
 
         private void okBut_Click(object sender, EventArgs e)
@@ -71,28 +98,67 @@
 
         private bool ValidateJerseyNumber()
         {
-            Collection<RosterMemberEX> roster = null;
-
+            if (this.IsJerseyNumberInUse(this.GetRosterToCheck(), this.jerseyNumBox.Text))
+            {
+                XtraMessageBox.Show("This jersey number is in use by another player in the lineup.", "Jersey Number In Use", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
+        }
+
+        private Collection<RosterMemberEX> GetRosterToCheck()
+        {
             // The away roster is checked during the top of the inning and the home roster
             // otherwise.
             if (ScorebookGlobals.CurrentGame.TopOfInning)
-                roster = ScorebookGlobals.AwayRoster.RosterMembers;
-            else
-                roster = ScorebookGlobals.HomeRoster.RosterMembers;
-
+                return ScorebookGlobals.AwayRoster.RosterMembers;
+
+            return ScorebookGlobals.HomeRoster.RosterMembers;
+        }
+
+        /// <summary>
+        /// Shared by the OK check and the Next Free search, so a suggested number is never one that
+        /// OK would reject.
+        /// </summary>
+        private bool IsJerseyNumberInUse(Collection<RosterMemberEX> roster, string number)
+        {
+            string wanted = number.Trim().ToUpper();
 
             foreach (RosterMemberEX member in roster)
             {
                 // Members with a null number are skipped. The match ignores case and surrounding
                 // spaces, so " 7a" collides with "7A".
-                if (member.JerseyNumber != null && member.JerseyNumber.Trim().ToUpper() == this.jerseyNumBox.Text.Trim().ToUpper())
-                {
-                    XtraMessageBox.Show("This jersey number is in use by another player in the lineup.", "Jersey Number In Use", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
-            }
-
-            return true;
+                if (member.JerseyNumber != null && member.JerseyNumber.Trim().ToUpper() == wanted)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first unused number above the typed one, wrapping to 0 after the highest
+        /// suggested number, or null when the whole range is in use.
+        /// </summary>
+        private string FindNextFreeNumber()
+        {
+            Collection<RosterMemberEX> roster = this.GetRosterToCheck();
+            int rangeSize = HighestSuggestedNumber + 1;
+            int start;
+
+            // Blank, non-numeric or out of range text starts the search at 0.
+            if (!int.TryParse(this.jerseyNumBox.Text.Trim(), out start) || start < 0 || start > HighestSuggestedNumber)
+                start = -1;
+
+            // The typed number itself comes last, so repeated clicks step through the free numbers.
+            for (int step = 1; step <= rangeSize; step++)
+            {
+                string candidate = ((start + step) % rangeSize).ToString();
+                if (!this.IsJerseyNumberInUse(roster, candidate))
+                    return candidate;
+            }
+
+            return null;
         }
         #endregion
 
@@ -121,6 +187,7 @@
             this.jerseyNumBox = new TextEdit();
             this.canBut = new SimpleButton();
             this.okBut = new SimpleButton();
+            this.nextFreeBut = new SimpleButton();
             ((ISupportInitialize)this.jerseyNumBox.Properties).BeginInit();
             this.SuspendLayout();
             // 
@@ -158,11 +225,21 @@
             this.okBut.Text = "OK";
             this.okBut.Click += new EventHandler(this.okBut_Click);
             // 
+            // nextFreeBut
+            // 
+            this.nextFreeBut.Location = new Point(168, 7);
+            this.nextFreeBut.Name = "nextFreeBut";
+            this.nextFreeBut.Size = new Size(60, 23);
+            this.nextFreeBut.TabIndex = 4;
+            this.nextFreeBut.Text = "Next Free";
+            this.nextFreeBut.Click += new EventHandler(this.nextFreeBut_Click);
+            // 
             // ChangeJerseyNumberForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(170, 81);
+            this.ClientSize = new Size(236, 81);
+            this.Controls.Add(this.nextFreeBut);
             this.Controls.Add(this.okBut);
             this.Controls.Add(this.canBut);
             this.Controls.Add(this.jerseyNumBox);
